The age gate's user input label can only be replaced as a whole string. A keypad or keyboard that builds the answer one key at a time has to read the text, change it and write it back. Nothing stops the entry from growing past the length the challenge expects. I want a way to type into the user input and to backspace out of it. I also want an optional maximum length, set in the inspector, that also applies to text assigned directly. With no limit configured, everything should behave exactly as it does now.

Today `AgeGateLabels` is a thin wrapper around five `BUIText` fields. Each string property reads through `GetValue`, which returns `string.Empty` for an unassigned field. Each property writes through `SetValue`, which ignores an unassigned field and otherwise calls `SetActive(!string.IsNullOrEmpty(value))` before storing the text. That works well for titles and prompts, which are set once per screen. The user input label is different, because the player builds it up key by key while answering the challenge.

With only a string property, every key press in a caller such as the view has to do `UserInput = UserInput + digit`, and every backspace has to do a `Substring` itself. Each caller then repeats the empty and null handling, and nothing limits the length. If the challenge expects a four-digit year, a fifth key press gives "19875". The label becomes wider than the layout allows, and the answer can never be right. The label component owns this text and already decides when the object is shown, so it should also own how the text is edited.

I want to add three things. The first is a serialized `m_UserInputMaxLength`, defaulting to 0, where zero or less means no limit. The second is a pair of editing methods, `AppendUserInput(char)` and `RemoveLastUserInputCharacter()`, which both return whether they changed anything. The third is the limit applied in the `UserInput` setter itself, so that direct assignment and key-by-key editing follow the same rule. The default of 0 matters for compatibility. The test scene creates the component with `AddComponent<AgeGateLabels>()`, so the field keeps its default there. Existing prefabs also have no value serialized for the new field. In both cases the new field is 0, and the setter passes values through unchanged.

I could have enforced the limit only inside `AppendUserInput` and left the setter alone. Then `UserInput = "198765"` would still bypass the limit, and the rule would hold only for callers who happen to use the new method. Putting the clamp in the setter gives one place that decides what the label may hold. The edit methods go through the `UserInput` property rather than calling `SetValue` directly, so they get the clamp and the visibility rule for free.

The clamp is a small static helper, `ClampLength`, placed beside `GetValue` and `SetValue`. It returns the value untouched if the value is null, if the limit is zero or less, or if the value already fits. Otherwise it returns the first `maxLength` characters. Passing null through unchanged is deliberate. The setter currently stores null and hides the object, and that should not become something else.

`AppendUserInput` returns false and leaves the text alone in three cases: the field is unassigned, the character is a control character, or the current length has reached the limit. The control-character check keeps a raw backspace or newline from a keyboard event from showing up as a glyph. The current text is read with `UserInput ?? string.Empty`, because `GetValue` hands back `text.Value` as it is, and that may be null after someone assigned null. `RemoveLastUserInputCharacter` returns false when the text is null or empty, which also covers an unassigned field, because `GetValue` gives `string.Empty` then. Otherwise it drops one character. When the last character goes, the text becomes empty, and `SetValue` deactivates the object, as it does today for `UserInput = ""`. I note this in the method's comment so that nobody is surprised when the label disappears.

I also expose `UserInputMaxLength` as a property, because the challenge length may be decided at runtime rather than in the prefab. Its setter stores `Mathf.Max(0, value)`. If the text already shown is longer than the new limit, it reassigns the text so the clamp trims it. I only reassign in that case, because `SetValue` always calls `SetActive`. Reassigning unconditionally could reactivate a label that some other code had hidden on purpose. A negative value coming from the inspector is read as no limit by both the clamp and the append check, since both test for a limit greater than zero.

Here is an example with a limit of 4 and the label showing "1987". Today, a caller appending '5' gets "19875", and assigning "198765" shows "198765". With the change, `AppendUserInput('5')` returns false and the label still reads "1987", and assigning "198765" shows "1987". With the default limit of 0, assigning "198765" shows "198765" exactly as before, and appending '5' to "1987" gives "19875" and returns true.

Removal works like this. Starting from "1", `RemoveLastUserInputCharacter()` returns true, the text becomes empty, and the object is deactivated. A second call returns false and does nothing. One edge case I accept is that removing one `char` could split a surrogate pair. Age gate answers are digits, so I do not handle that here.

The file's header comment currently describes only getters and setters. I extend it to mention the character editing and the optional maximum length. The new public methods go in their own `METHODS (PUBLIC)` region, matching the file's region layout. I leave `IAgeGateLabels` untouched, because the view holds a concrete `AgeGateLabels` and can call the new methods directly.

A test should pin down several behaviours. With the default limit, assignment and append behave as before. With a limit, assignment truncates, append refuses at the limit and returns false, and lowering `UserInputMaxLength` trims longer text. Append refuses control characters. Backspace down to empty hides the object and then returns false. All three members are safe no-ops when the field is unassigned.

@@ -1,7 +1,8 @@
 /*
  * Component that holds the age gate's text fields and exposes each one as a string property.
  * Getters return an empty string for an unassigned field. Setters hide a field's object whenever
- * its text is null or empty.
+ * its text is null or empty. The user input can also be edited one character at a time and may be
+ * limited to a maximum length set in the inspector (zero or less means no limit).
  */
 namespace TelraTia.AgeGates.UI
 {
@@ -17,6 +18,7 @@
         [SerializeField] private BUIText m_TopTitleText         = default;
         [SerializeField] private BUIText m_MiddleTitleText      = default;
         [SerializeField] private BUIText m_UserInputText        = default;
+        [SerializeField] private int     m_UserInputMaxLength   = 0;
 
 		#endregion
 
@@ -28,6 +30,25 @@
         /// </summary>
         public BUIText TopTitleText         { get { return m_TopTitleText; } }
         public BUIText TitleText            { get { return m_TitleText; } }
+
+        /// <summary>
+        /// Maximum number of characters the user input may hold; zero means no limit.
+        /// Lowering it trims any longer text already shown.
+        /// </summary>
+        public int UserInputMaxLength
+        {
+            get { return m_UserInputMaxLength; }
+            set
+            {
+                m_UserInputMaxLength = Mathf.Max(0, value);
+
+                var current = UserInput;
+                if (current != null && m_UserInputMaxLength > 0 && current.Length > m_UserInputMaxLength)
+                {
+                    UserInput = current;
+                }
+            }
+        }
 
 		#endregion
 
@@ -61,7 +82,50 @@
         public string UserInput
         {
             get { return GetValue(m_UserInputText); }
-            set { SetValue(m_UserInputText, value); }
+            set { SetValue(m_UserInputText, ClampLength(value, m_UserInputMaxLength)); }
+        }
+
+		#endregion
+
+
+		#region METHODS (PUBLIC)
+
+        /// <summary>
+        /// Adds one character to the end of the user input. Returns false, leaving the text as it
+        /// is, when the field is unassigned, the character is a control character or the maximum
+        /// length has been reached.
+        /// </summary>
+        public bool AppendUserInput(char character)
+        {
+            if (m_UserInputText == null || char.IsControl(character))
+            {
+                return false;
+            }
+
+            var current = UserInput ?? string.Empty;
+            if (m_UserInputMaxLength > 0 && current.Length >= m_UserInputMaxLength)
+            {
+                return false;
+            }
+
+            UserInput = current + character;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the last character of the user input. Returns false when there is nothing to
+        /// remove. Removing the last remaining character hides the user input object.
+        /// </summary>
+        public bool RemoveLastUserInputCharacter()
+        {
+            var current = UserInput;
+            if (string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+
+            UserInput = current.Substring(0, current.Length - 1);
+            return true;
         }
 
 		#endregion
@@ -69,6 +133,20 @@
 
 
 		#region METHODS (STATIC)
+
+        /// <summary>
+        /// Cuts the value down to maxLength characters. Null, a limit of zero or less, or a value
+        /// that already fits is returned unchanged.
+        /// </summary>
+        private static string ClampLength(string value, int maxLength)
+        {
+            if (value == null || maxLength <= 0 || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, maxLength);
+        }
 
         private static string GetValue(BUIText text)
         {
